The grid control gives users no way to get its contents out. Nothing offers a right-click menu, and copying the whole table means selecting every cell by hand first. Code that hosts the control, such as the dialog that embeds it, also has no simple way to get the grid as text for export or pasting elsewhere. The control should offer a context menu that copies the current selection or the whole grid. It should also give callers a way to read the visible grid, headers included, as separated text that follows the on-screen column order and formatting.

Today the control only builds a docked `DataGridView` in `InitializeComponent`, with row headers hidden and columns sized to all cells, and hands it out through the `dataGridView` property. The `components` container is created but nothing is ever put in it. Data can leave the grid only through the grid's built-in Ctrl+C, which copies just the selected cells. There is no menu at all, and no member that turns the whole table into text. Every host that wants an export has to walk rows and columns itself.

I want one feature with two faces. The first is a context menu on the grid with a "Copy" entry for the selection and a "Copy All" entry for the whole table. The second is a public method that returns the grid's visible content as text, with a chosen separator, plus a convenience method that puts the whole grid on the clipboard as tab-separated text. The menu's "Copy All" uses the same method, so the clipboard and callers always agree on the format.

For "Copy" I lean on `DataGridView.GetClipboardContent`. It already respects `ClipboardCopyMode` and produces text, CSV and HTML formats, and it returns null when nothing is selected, which I check before calling `Clipboard.SetDataObject`. Writing my own selection walker would duplicate that and might drift from what Ctrl+C does. For "Copy All" I considered selecting all cells, copying and then restoring the selection. That flickers, disturbs the user's selection and depends on the current copy mode, so building the text directly is cleaner.

Building the text walks columns with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn`. That follows `DisplayIndex`, so a column the user has dragged shows up where it is on screen, and hidden columns are left out. A plain loop over `Columns` would use collection order and include hidden ones. Cell text comes from `FormattedValue`, so numbers and dates match the screen rather than raw `ToString` of the bound value. Rows where `IsNewRow` is true, or that are not visible, are skipped. Every line ends with `AppendLine`, the header line included. If there is no visible column, the method returns an empty string instead of a lone line break. The clipboard method checks the length first, because `Clipboard.SetText` throws on an empty string.

Take a grid with visible columns "Name" then "Value" and one row holding "a" and 1. Today a host gets nothing without writing its own loop, and the user gets "a\t1" only after selecting both cells. With the new code, asking for tab-separated text gives "Name\tValue\r\na\t1\r\n", and "Copy All" puts exactly that on the clipboard. If the user drags "Value" before "Name", the result becomes "Value\tName\r\n1\ta\r\n". If "Value" is hidden instead, it becomes "Name\r\na\r\n".

The menu is a `ContextMenuStrip` created with `this.components` as its container. The existing `Dispose` already disposes `components` when `disposing` is true, so the menu is cleaned up with no change there. I keep the menu layout inside `InitializeComponent`, in the same generated style and with fully qualified type names. `SuspendLayout` and `ResumeLayout` on the strip bracket its setup, and the grid's `ContextMenuStrip` is set next to its other properties. The strip field is protected, like `m_DataGridView`, so a subclass can add its own entries. The two menu items stay private.

An `Opening` handler keeps the menu honest. "Copy" is enabled only when `SelectedCells.Count` is above zero. "Copy All" is enabled only when `Rows.Count` is above zero and a visible column exists. I leave a grid that shows only the editing new row enabled, since it then just copies the header line. The handlers use `System.EventArgs` fully qualified, because the file imports `System.ComponentModel` and `System.Windows.Forms` but not `System`. `CancelEventHandler` already comes from `System.ComponentModel`. `StringBuilder` needs `System.Text`, so that import is new.

Nothing existing changes for callers. The dialog that creates the control through `CreateManagedControl` and then reads `dataGridView` still gets the same grid. The public property and both fields keep their names, and `GridListCtrl` still derives from `DataGridCtrl` unchanged. One thing still needs checking: whether `GridListCtrl` assigns its own `ContextMenuStrip` to the grid. If it does, it probably replaces this menu, which is acceptable but worth knowing. Reading `FormattedValue` through `Rows` unshares rows, which costs memory on very large grids. Copy All is a rare user action, so I accept that.

A test should fill a grid with two columns and a couple of rows and pin the exact string for a tab and a comma separator. It should then reorder columns through `DisplayIndex`, hide one column, hide one row, and check that the output follows the screen each time. It should check that a grid with no visible columns yields an empty string and that the clipboard method then leaves the clipboard alone. Finally, it should check that the `Opening` handler disables "Copy" when nothing is selected.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace DataLib
 {
@@ -20,6 +21,9 @@
 		/// </summary>
 		protected System.ComponentModel.IContainer components;
 		protected DataGridView m_DataGridView;
+		protected ContextMenuStrip m_ContextMenu;
+		private ToolStripMenuItem m_CopyMenuItem;
+		private ToolStripMenuItem m_CopyAllMenuItem;
 
 		public DataGridCtrl()
 		{
@@ -49,6 +53,10 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.m_DataGridView = new DataGridView();
+            this.m_ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_CopyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_DataGridView
@@ -60,7 +68,28 @@
             this.m_DataGridView.Name = "m_DataGridView";
             this.m_DataGridView.RowHeadersVisible = false;
             this.m_DataGridView.Size = new System.Drawing.Size(162, 150);
+            this.m_DataGridView.ContextMenuStrip = this.m_ContextMenu;
             this.m_DataGridView.TabIndex = 0;
+            // 
+            // m_ContextMenu
+            // 
+            this.m_ContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_CopyMenuItem,
+            this.m_CopyAllMenuItem});
+            this.m_ContextMenu.Name = "m_ContextMenu";
+            this.m_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_ContextMenu_Opening);
+            // 
+            // m_CopyMenuItem
+            // 
+            this.m_CopyMenuItem.Name = "m_CopyMenuItem";
+            this.m_CopyMenuItem.Text = "&Copy";
+            this.m_CopyMenuItem.Click += new System.EventHandler(this.m_CopyMenuItem_Click);
+            // 
+            // m_CopyAllMenuItem
+            // 
+            this.m_CopyAllMenuItem.Name = "m_CopyAllMenuItem";
+            this.m_CopyAllMenuItem.Text = "Copy &All";
+            this.m_CopyAllMenuItem.Click += new System.EventHandler(this.m_CopyAllMenuItem_Click);
             // 
             // DataGridCtrl
             // 
@@ -69,6 +98,7 @@
             this.Controls.Add(this.m_DataGridView);
             this.Name = "DataGridCtrl";
             this.Size = new System.Drawing.Size(162, 150);
+            this.m_ContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -77,5 +107,68 @@
 		public DataGridView dataGridView
 		{ get { return m_DataGridView; } }
 
+		// visible grid content as text: header line, then one line per visible row,
+		// columns in display order, cells as formatted on screen
+		public string GetGridText(string separator)
+		{
+			DataGridViewColumn first = m_DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (first == null)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			for (DataGridViewColumn col = first; col != null;
+				col = m_DataGridView.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+			{
+				if (col != first)
+					text.Append(separator);
+				text.Append(col.HeaderText);
+			}
+			text.AppendLine();
+
+			foreach (DataGridViewRow row in m_DataGridView.Rows)
+			{
+				if (row.IsNewRow || !row.Visible)
+					continue;
+				for (DataGridViewColumn col = first; col != null;
+					col = m_DataGridView.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+				{
+					if (col != first)
+						text.Append(separator);
+					object value = row.Cells[col.Index].FormattedValue;
+					if (value != null)
+						text.Append(value.ToString());
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		// copy the whole visible grid to the clipboard as tab separated text
+		public void CopyAllToClipboard()
+		{
+			string text = GetGridText("\t");
+			if (text.Length > 0)
+				Clipboard.SetText(text);
+		}
+
+		private void m_ContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_CopyMenuItem.Enabled = m_DataGridView.SelectedCells.Count > 0;
+			m_CopyAllMenuItem.Enabled = m_DataGridView.Rows.Count > 0
+				&& m_DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible) != null;
+		}
+
+		private void m_CopyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			DataObject content = m_DataGridView.GetClipboardContent();
+			if (content != null)
+				Clipboard.SetDataObject(content);
+		}
+
+		private void m_CopyAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyAllToClipboard();
+		}
+
 	}
 }
